When the shared edge between two neighbouring cells is crossed, the wall built there comes out wrong. A crossed edge is one where this cell is higher at one corner and the neighbour is higher at the other. Both cells pass their wall test and both emit a quad over the same four points. Each quad's outline crosses itself, so part of it faces the wrong way, and the two copies overlap in one plane. Crossed edges should instead get a clean wall: each side fills only the gap on its own side of the crossing point. Walls on uncrossed edges must keep exactly the geometry they have today.

Build tests each of the four neighbours of a cell with a pair of comparisons joined by ||. For the top wall the pair is cell.TopRight > leftCell.BottomRight || cell.TopLeft > leftCell.BottomLeft. If either corner is higher, it builds four vertices and hands them to AddWall. The vertices are this cell's two edge heights on top and the neighbour's two edge heights below. AddWall measures the two triangles of that quad with GetTriangleArea. It drops a triangle whose area is below float.Epsilon and otherwise adds a triangle or the whole quad to the walls group. The comment above the top-wall vertices already admits that an edge can be covered "from both sides when each cell is higher at one corner". Nothing handles what that means geometrically.

Take the top wall at x = 3, y = 5, where the cell has TopRight 2 and TopLeft 0, and the cell at y = 4 has BottomRight 0 and BottomLeft 2. The test passes on the right corner. The vertices are topRight (4,2,5), topLeft (3,0,5), bottomRight (4,0,5) and bottomLeft (3,2,5). Both triangle areas come out at 1, so the whole quad goes to AddQuad. Its "top" edge runs from height 2 down to 0 and its "bottom" edge from 0 up to 2, so the outline is a bowtie. However AddQuad splits it, the triangles spill past the crossing into the region where the neighbour is the higher side. The neighbour's bottom-wall test also passes, because 2 > 0 on its left corner. It emits a quad over the very same four positions: topRight (4,0,5), topLeft (3,2,5), bottomRight (4,2,5), bottomLeft (3,0,5). That gives two overlapping copies in one plane, with inconsistent facing.

The real gap on such an edge is two triangles that meet where the two edge lines cross. This cell's edge line and the neighbour's edge line intersect at one point along the edge. On one side of that point this cell is higher, and on the other side the neighbour is. Each cell should fill only its own triangle: from its higher corner, top and bottom, to the crossing point. The neighbour then fills the mirror triangle by running its matching test. That is the whole wanted outcome, and it must not disturb any edge that is not crossed.

The crossing point follows from the corner drops. Call drop1 and drop2 the differences between this cell's height and the neighbour's at each corner. Along the edge, this cell's line minus the neighbour's line goes linearly from drop1 to drop2. When drop1 > 0 and drop2 < 0 it reaches zero at t = drop1 / (drop1 - drop2), measured from corner 1. The denominator is positive in that case, so there is no division by zero, and t lies strictly between 0 and 1. The position, the horizontal texture coordinate and the height all interpolate with the same t. The height at the crossing is high1 + (high2 - high1) * t, which also equals the neighbour's line there.

I want AddWall itself to stay as it is, because its triangle-versus-quad choice and its flip handling are already right for the cases it gets. The trick is to move both vertices of the lower corner onto the crossing point. In the example, topLeft and bottomLeft both become (3.5, 1, 5). AddWall then sees triangle 1 with two identical points. Its sides are a, a and 0. Because tl - tr and tr - bl are exact negatives of each other, the two a's are bit-for-bit equal, so the area is exactly 0. Triangle 2 keeps a real area. AddWall takes its first branch and adds topRight, bottomRight and the crossing point, with flip honoured as before. The mirror case, where corner 2 is higher, collapses the right-hand pair instead and lands in the second branch.

The obvious alternative is to do the clipping inside AddWall, which already holds all four vertices. But that needs to read the height out of Position and to interpolate whole vectors. The file only ever subtracts Vector3 values and calls Length on them, and it builds vertices through constructors from plain numbers. It is the raw numbers in Build that make the crossing cheap and safe to compute. Another easy option is to clamp the lower corner's bottom height up to its top height. That avoids the bowtie, but it leaves slanted triangles that run below both surfaces, and its edge does not meet the crossing point. I prefer the exact clip.

So I need one routine that takes each corner as numbers: its grid x and z, its texture u, this cell's height and the neighbour's height. It clips when the edge is crossed, builds the four TerrainVertex values the same way Build builds them today, and calls AddWall. That also removes four nearly identical blocks of vertex construction. Without the routine, the clip would have to be repeated four times with different corner orderings. Corner 1 feeds the top-right and bottom-right vertices, and corner 2 feeds the left pair. This matches the roles those names have in AddWall's triangle split.

The mapping must reproduce today's vertices exactly, quirks included. The top wall is corner 1 at (x + 1, y) with u = x + 1, then (x, y) with u = x. Its heights are cell.TopRight over leftCell.BottomRight and cell.TopLeft over leftCell.BottomLeft. The bottom wall uses z = y + 1 with the cell's bottom heights over rightCell's top heights. The right wall is the odd one. Its top-right vertex sits at (x + 1, y) but carries texture u = x, and its top-left sits at (x + 1, y + 1) with u = x + 1. So I pass u explicitly rather than deriving it from position, and keep flip true for that wall only. The left wall's "right" corner is (x, y + 1) with u = x over bottomCell.BottomRight, and its "left" corner is (x, y) with u = x + 1 over bottomCell.TopRight.

Each surrounding if condition stays exactly as written. The routine runs only when at least one drop is positive, so the case where neither corner is higher never reaches it. For the left wall, my corner order means the routine checks BottomLeft before TopLeft, while the condition checks them the other way round. These are pure float comparisons, so the order has no effect. A corner whose drop is exactly zero is not a crossing, and it keeps today's one-triangle result from AddWall. A wall where both drops are positive keeps its quad.

For an uncrossed wall, the routine passes the same positions and the same texture coordinates, in the same order, to the same AddWall. So every current result survives unchanged. That includes the border walls down to height 0 that come from GetCell's default cell. Only crossed edges change. Where there used to be two coincident self-crossing quads, there are now two triangles, one from each side, meeting at the crossing point. Callers that take the groups after Build still get the same dictionary keys. The walls group simply holds fewer, cleaner triangles for such edges.

Worked through the neighbour in the example: its bottom wall gets corner 1 at (4, 5) with height 0 over 2 and corner 2 at (3, 5) with height 2 over 0. So drop1 is -2 and drop2 is 2. The mirror branch gives t = 0.5 and moves corner 1 to x = 3.5 at height 1. AddWall then adds topLeft (3,2,5), the crossing (3.5,1,5) and bottomLeft (3,0,5). Together with the cell's triangle (4,2,5), (4,0,5), (3.5,1,5), the two triangles exactly tile the gap.

Comments that become incomplete need mending. The file header only mentions the one-triangle trim, and the top-wall comment says crossed edges are covered from both sides without saying how. I extend both. AddWall's summary stays true, since it still only trims by area.

A test should build a two-cell grid with a crossed shared edge. It should check that the walls group gets exactly one triangle from each cell, with a shared vertex at the crossing point and no overlap. It should also check the flipped right wall in the same situation. Finally, it should compare the vertex output on an uncrossed grid, with raised borders and one-corner steps, against today's output to confirm nothing else moved.

@@ -3,6 +3,8 @@
  * every cell and adds one surface quad to the group keyed by the cell's material. For each of the
  * four neighbours whose shared edge lies lower at either corner, it also adds a vertical wall to
  * the walls group, and AddWall trims that wall to one triangle when only one corner has height.
+ * Where an edge is crossed, this cell higher at one corner and the neighbour at the other, each
+ * side builds only the triangle between its higher corner and the point where the edges meet.
  * Heights go on the Y axis, grid x on X and grid y on Z. GetGroups is read after Build, and
  * calling Build again appends the same geometry a second time.
  */
@@ -68,115 +70,36 @@
 					{
 						// Only the higher side of an edge builds a wall: the cell at y - 1 runs
 						// its bottom-wall test against this cell, so each shared edge is covered
-						// once, or from both sides when each cell is higher at one corner.
-						TerrainVertex topRightVertex = new TerrainVertex
-						{
-							Position = new Vector3( x + 1, cell.TopRight, y ),
-							Texture = new Vector2( x + 1, cell.TopRight )
-						};
-						TerrainVertex topLeftVertex = new TerrainVertex
-						{
-							Position = new Vector3( x, cell.TopLeft, y ),
-							Texture = new Vector2( x, cell.TopLeft )
-						};
-						TerrainVertex bottomRightVertex = new TerrainVertex
-						{
-							Position = new Vector3( x + 1, leftCell.BottomRight, y ),
-							Texture = new Vector2( x + 1, leftCell.BottomRight)
-						};
-						TerrainVertex bottomLeftVertex = new TerrainVertex
-						{
-							Position = new Vector3( x, leftCell.BottomLeft, y ),
-							Texture = new Vector2( x, leftCell.BottomLeft )
-						};
-
-						AddWall( topRightVertex, topLeftVertex, bottomRightVertex, bottomLeftVertex, false );
+						// once, or from both sides when each cell is higher at one corner, in
+						// which case BuildWall keeps each side to its own triangle.
+						BuildWall( x + 1, y, x + 1, cell.TopRight, leftCell.BottomRight,
+							x, y, x, cell.TopLeft, leftCell.BottomLeft, false );
 					}
 
 					// Bottom wall.
 					if ( cell.BottomRight > rightCell.TopRight
 						|| cell.BottomLeft > rightCell.TopLeft )
 					{
-						TerrainVertex topRightVertex = new TerrainVertex
-						{
-							Position = new Vector3( x + 1, cell.BottomRight, y + 1 ),
-							Texture = new Vector2( x + 1, cell.BottomRight )
-						};
-						TerrainVertex topLeftVertex = new TerrainVertex
-						{
-							Position = new Vector3( x, cell.BottomLeft, y + 1 ),
-							Texture = new Vector2( x, cell.BottomLeft )
-						};
-						TerrainVertex bottomRightVertex = new TerrainVertex
-						{
-							Position = new Vector3( x + 1, rightCell.TopRight, y + 1 ),
-							Texture = new Vector2( x + 1, rightCell.TopRight )
-						};
-						TerrainVertex bottomLeftVertex = new TerrainVertex
-						{
-							Position = new Vector3( x, rightCell.TopLeft, y + 1 ),
-							Texture = new Vector2( x, rightCell.TopLeft )
-						};
-
-						AddWall( topRightVertex, topLeftVertex, bottomRightVertex, bottomLeftVertex, false );
+						BuildWall( x + 1, y + 1, x + 1, cell.BottomRight, rightCell.TopRight,
+							x, y + 1, x, cell.BottomLeft, rightCell.TopLeft, false );
 					}
 
 					// Right wall.
 					if ( cell.TopRight > topCell.TopLeft
 						|| cell.BottomRight > topCell.BottomLeft )
 					{
-						TerrainVertex topRightVertex = new TerrainVertex
-						{
-							Position = new Vector3( x + 1, cell.TopRight, y ),
-							Texture = new Vector2( x, cell.TopRight ),
-						};
-						TerrainVertex topLeftVertex = new TerrainVertex
-						{
-							Position = new Vector3( x + 1, cell.BottomRight, y + 1 ),
-							Texture = new Vector2( x + 1, cell.BottomRight ), 
-						};
-						TerrainVertex bottomRightVertex = new TerrainVertex
-						{
-							Position = new Vector3( x + 1, topCell.TopLeft, y ),
-							Texture = new Vector2( x, topCell.TopLeft ),
-						};
-						TerrainVertex bottomLeftVertex = new TerrainVertex
-						{
-							Position = new Vector3( x + 1, topCell.BottomLeft, y + 1 ),
-							Texture = new Vector2( x + 1, topCell.BottomLeft ),
-						};
-						
 						// Only the right wall passes flip, reversing its winding relative to the
 						// other three walls.
-						AddWall( topRightVertex, topLeftVertex, bottomRightVertex, bottomLeftVertex, true );
+						BuildWall( x + 1, y, x, cell.TopRight, topCell.TopLeft,
+							x + 1, y + 1, x + 1, cell.BottomRight, topCell.BottomLeft, true );
 					}
 
 					// Left Wall.
 					if ( cell.TopLeft > bottomCell.TopRight
 						|| cell.BottomLeft > bottomCell.BottomRight )
 					{
-						TerrainVertex topRightVertex = new TerrainVertex
-						{
-							Position = new Vector3( x, cell.BottomLeft, y + 1 ),
-							Texture = new Vector2( x, cell.BottomLeft ),
-						};
-						TerrainVertex topLeftVertex = new TerrainVertex
-						{
-							Position = new Vector3( x, cell.TopLeft, y ),
-							Texture = new Vector2( x + 1, cell.TopLeft ),
-						};
-						TerrainVertex bottomRightVertex = new TerrainVertex
-						{
-							Position = new Vector3( x, bottomCell.BottomRight, y + 1 ),
-							Texture = new Vector2( x, bottomCell.BottomRight ),
-						};
-						TerrainVertex bottomLeftVertex = new TerrainVertex
-						{
-							Position = new Vector3( x, bottomCell.TopRight, y ),
-							Texture = new Vector2( x + 1, bottomCell.TopRight ),
-						};
-
-						AddWall( topRightVertex, topLeftVertex, bottomRightVertex, bottomLeftVertex, false );
+						BuildWall( x, y + 1, x, cell.BottomLeft, bottomCell.BottomRight,
+							x, y, x + 1, cell.TopLeft, bottomCell.TopRight, false );
 					}
 
 					// Terrain quad.
@@ -214,6 +137,66 @@
 						bottomRight, bottomLeft, false );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one wall along a cell edge from its two corners and passes it to AddWall. Corner
+		/// 1 gives the top and bottom right vertices, corner 2 the left ones; x and z place the
+		/// corner, u is its horizontal texture coordinate, and high and low are this cell's and
+		/// the neighbour's heights there, which also serve as V. When this cell is higher at one
+		/// corner and lower at the other, both vertices of the lower corner move to the point
+		/// where the two edges cross, so only the triangle on this cell's side is built and the
+		/// neighbour, which runs the matching test, builds the other one.
+		/// </summary>
+		void BuildWall( float x1, float z1, float u1, float high1, float low1,
+			float x2, float z2, float u2, float high2, float low2, bool flip )
+		{
+			float drop1 = high1 - low1;
+			float drop2 = high2 - low2;
+
+			if ( drop1 > 0 && drop2 < 0 )
+			{
+				// Corner 2 collapses onto the crossing, so AddWall sees a zero-area first
+				// triangle and keeps only the second.
+				float t = drop1 / ( drop1 - drop2 );
+				x2 = x1 + ( x2 - x1 ) * t;
+				z2 = z1 + ( z2 - z1 ) * t;
+				u2 = u1 + ( u2 - u1 ) * t;
+				high2 = high1 + ( high2 - high1 ) * t;
+				low2 = high2;
+			}
+			else if ( drop2 > 0 && drop1 < 0 )
+			{
+				float t = drop2 / ( drop2 - drop1 );
+				x1 = x2 + ( x1 - x2 ) * t;
+				z1 = z2 + ( z1 - z2 ) * t;
+				u1 = u2 + ( u1 - u2 ) * t;
+				high1 = high2 + ( high1 - high2 ) * t;
+				low1 = high1;
+			}
+
+			TerrainVertex topRightVertex = new TerrainVertex
+			{
+				Position = new Vector3( x1, high1, z1 ),
+				Texture = new Vector2( u1, high1 )
+			};
+			TerrainVertex topLeftVertex = new TerrainVertex
+			{
+				Position = new Vector3( x2, high2, z2 ),
+				Texture = new Vector2( u2, high2 )
+			};
+			TerrainVertex bottomRightVertex = new TerrainVertex
+			{
+				Position = new Vector3( x1, low1, z1 ),
+				Texture = new Vector2( u1, low1 )
+			};
+			TerrainVertex bottomLeftVertex = new TerrainVertex
+			{
+				Position = new Vector3( x2, low2, z2 ),
+				Texture = new Vector2( u2, low2 )
+			};
+
+			AddWall( topRightVertex, topLeftVertex, bottomRightVertex, bottomLeftVertex, flip );
 		}
 
 		/// <summary>
